When the student list cannot be downloaded, the Terminanfrage sheet keeps its spinner going, says nothing, and from then on ignores the save button. The user has to close the sheet and start over.

A failed refresh should end cleanly, tell the user, and leave saving usable. Only one refresh should run at a time, and tapping save during one should say why nothing happens. If a refresh failed or the sheet was opened offline, the list should update by itself when the connection returns. Closing the sheet mid-download should leave no message behind.

The trouble sits in SwipteToDownload_Refresh. It sets swipteToDownload.Refreshing to true, awaits sync.Download(), calls SaveToDb, rereads the list, rebinds, shows a toast, and only then sets Refreshing back to false. The whole body is wrapped in a try whose catch is empty. Any exception between those two assignments skips the reset and vanishes.

That flag is more than decoration. SaveBtn_Click does its work only when swipteToDownload.Refreshing is false, and it has no branch for the other case. One failed download therefore turns the save button into a button that does nothing, with no explanation.

Take a concrete run: the device reports internet access, the user pulls down, and Download throws because the connection drops halfway. Under the present lines Refreshing stays true, the empty catch hides the error, and a tap on save evaluates !true and falls through. With the new lines the catch reports the error and shows a message, the finally block sets Refreshing to false, and the same tap on save goes on to look up the selected student.

A second weakness is overlap. The same handler serves the pull gesture, the redownload button and the automatic refresh, and nothing in it checks whether a download is already under way. If the button is tapped during the automatic refresh, two downloads run, and whichever finishes first sets Refreshing to false while the other is still working. Save is then open in the middle of a refresh, which is exactly what the flag is meant to prevent.

The third gap is the offline start. SetupDialog refreshes only if Connectivity.NetworkAccess is Internet at that moment. Open the sheet with no connection and get it back ten seconds later: today the stored list stays until the user thinks of pulling. I want the sheet to remember that it still owes a refresh and to run it when the connection returns.

The smallest repair would be to put the reset of Refreshing in a finally block. That cures the stuck spinner but leaves overlap, silence and the offline case alone. Since all of these come from the refresh having no state of its own beyond the spinner, I prefer to move the work into one method, RefreshStudents, with a running flag and a pending flag. SwipteToDownload_Refresh stays as the event handler and simply awaits it, so whatever is already attached to that handler keeps working.

The method returns a Task and catches its own failures. This matters because its callers are an async void handler, a discarded call in SetupDialog and an async lambda. An exception escaping through the first or the last of these would not land in any catch of this class, and through the discarded call it would simply be lost. The running flag is set before the try and cleared first in the finally, so no path through the body, including the offline return, can leave it set.

RefreshStudents takes a parameter saying whether the user started it. Offline, the present handler asks the user to check the connection, while the automatic run in SetupDialog stays quiet, as its comment says. I keep that difference: the hint appears only for a refresh the user asked for, while the pending flag is set in both cases. A failed download gets a message either way, since a spinner that has been visible and then stops deserves an explanation.

For the return of the connection I use the ConnectivityChanged event of Xamarin.Essentials, the library that already supplies the network check. Polling with a timer would be wasteful for a sheet that is open for moments. The handler reacts only when the new state is Internet, moves to the main thread because the refresh touches views, and there checks both that the sheet is open and that a refresh is pending. A sheet whose list downloaded without trouble therefore does not download again just because the device switches networks.

A static event holds a reference to its subscriber, so unsubscribing matters as much as subscribing. I detach in OnDestroyView, which also marks the sheet as closed. The close button, a save and a teardown by the system should all pass through there, which makes it safer than hooking CloseDialog. SetupDialog removes the handler before adding it, so a repeated setup cannot register it twice. Removing a handler that was never added is harmless, which covers a fragment that never got any content.

Closing in mid-download needs a decision. Throwing the downloaded students away would waste them, so SaveToDb still runs and the next opening can start from fresher data. Rebinding the list and showing the toast are pointless once the sheet is gone, so both depend on the open flag, and the finally block leaves the spinner alone as well. Today the toast appears even after the sheet has been closed.

In SaveBtn_Click I test the running flag and keep the spinner's Refreshing value next to it. SwipeRefreshLayout turns that value on when the finger lifts and calls its listener a moment later, after the animation, so for a short time the spinner shows while the running flag is still false. Checking both keeps save blocked in that interval, as it is now. The blocked branch shows a short message, and the branch that resolves the student is otherwise as before.

One limit I accept: if the connection drops and returns before the running download has thrown, the event arrives while nothing is pending, and the failure is recorded only afterwards. No automatic retry follows until the next change of connectivity, but the user has seen the message and can pull again. An automatic loop would hammer a server that is failing for reasons unrelated to the network. TerminanfrageClick constructs the fragment with context, calendar, list and callback, and that constructor keeps its signature.

Tests, or a manual pass if the view code resists them, should pin down a few things. A throwing download ends with Refreshing false, a message shown and save working. A second start during a download triggers no second one. Opening offline and then reporting Internet produces exactly one download, and a further Internet event after its success produces none. Closing during the download stores the data but shows no toast, and after closing a connectivity change has no effect.

@@ -3,7 +3,8 @@
  * and opens a FahrstundeFragment prefilled from that entry. SetupDialog first binds the list
  * stored locally for the calendar. When online, it then downloads a fresh list through
  * SyncTerminanfrageStudents, saves it and rebinds; pull-to-refresh and the redownload button run
- * the same refresh. The adapter's callback stores the picked student id, which the save button
+ * the same refresh. A refresh that failed or found no connection is repeated when the device comes
+ * back online while the sheet is open. The adapter's callback stores the picked student id, which the save button
  * resolves to a Student. The parameterless constructor relaunches the app instead, leaving context
  * null so SetupDialog adds no content.
  */
@@ -51,6 +52,21 @@
         /// </summary>
         private int SelectedStudentId;
 
+        /// <summary>
+        /// True from the start of a refresh until it has succeeded or failed, so that only one runs
+        /// at a time.
+        /// </summary>
+        private bool _refreshRunning;
+        /// <summary>
+        /// True when the last refresh failed or found no connection and should be repeated as soon
+        /// as the device is online.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// True between SetupDialog and OnDestroyView; views and toasts are only touched meanwhile.
+        /// </summary>
+        private bool _sheetOpen;
+
         Action ReloadCalback = () => { };
         string _title = "";
         SwipeRefreshLayout swipteToDownload;
@@ -191,12 +207,13 @@
                 MyBottomSheetCallBack mbscb = new MyBottomSheetCallBack();
                 mBehaviors.SetBottomSheetCallback(mbscb);
                 dialog.SetContentView(contentView);
-                // Runs one refresh automatically once the content is set, but only with internet
-                // access; offline, the stored list stays and no toast is shown.
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    SwipteToDownload_Refresh(swipteToDownload, new EventArgs());
-                }
+                _sheetOpen = true;
+                // Removed first, so a repeated setup does not register the handler twice.
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                // Runs one refresh automatically once the content is set. Offline, the stored list
+                // stays, no toast is shown and the refresh follows when the connection returns.
+                _ = RefreshStudents(false);
 
             }
             catch (Exception e)
@@ -245,50 +262,102 @@
         }
 
         /// <summary>
-        /// Async void handler shared by pull-to-refresh, the redownload button and the automatic
-        /// refresh in SetupDialog. It does nothing before SetupDialog has assigned
-        /// swipteToDownload.
+        /// Async void handler shared by pull-to-refresh and the redownload button. RefreshStudents
+        /// handles its own failures.
         /// </summary>
         private async void SwipteToDownload_Refresh(object sender, EventArgs e)
         {
+            await RefreshStudents(true);
+        }
+
+        /// <summary>
+        /// Downloads, stores and rebinds the students. It does nothing before SetupDialog has
+        /// assigned swipteToDownload or while another refresh runs. Offline, only a refresh started
+        /// by the user shows a toast.
+        /// </summary>
+        private async Task RefreshStudents(bool startedByUser)
+        {
+            if (swipteToDownload == null || _refreshRunning)
+            {
+                return;
+            }
+
+            _refreshRunning = true;
             try
             {
-                if (swipteToDownload != null)
-                {
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    _refreshPending = true;
+                    if (startedByUser)
                     {
-                        // Refreshing stays true across the download, the save and the reload;
-                        // SaveBtn_Click checks it and ignores saves in the meantime.
-                        swipteToDownload.Refreshing = true;
-
-                        // Downloads the calendar's students, writes them to the local database,
-                        // then rereads them so the list shows the stored data.
-                        SyncTerminanfrageStudents sync = new SyncTerminanfrageStudents(_calendar.CalendarId);
-                        await sync.Download();
-                        sync.SaveToDb();
-                        _list = DbTerminanfrageStudents.GetTerminanfrageStudents(_calendar.CalendarId);
-                        Setadapter();
-                        Toast.MakeText((Activity)context, "Die liste wird aktualisiert", ToastLength.Long).Show();
-
-                        swipteToDownload.Refreshing = false;
+                        ShowMessage("Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.");
                     }
-                    else
-                    {
-                        // Offline, the spinner started by the pull gesture is stopped and the user
-                        // is asked to check the connection.
-                        swipteToDownload.Refreshing = false;
-                        Toast.MakeText((Activity)context, "Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.", ToastLength.Long).Show();
-                    }
-
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        /// <summary>
-        /// Ignored while a refresh runs. Otherwise it resolves the picked id to a Student and, if
+                    return;
+                }
+
+                _refreshPending = false;
+                swipteToDownload.Refreshing = true;
+
+                // Downloads the calendar's students, writes them to the local database,
+                // then rereads them so the list shows the stored data.
+                SyncTerminanfrageStudents sync = new SyncTerminanfrageStudents(_calendar.CalendarId);
+                await sync.Download();
+                sync.SaveToDb();
+                // The sheet may have been closed during the download; the data is stored anyway.
+                if (_sheetOpen)
+                {
+                    _list = DbTerminanfrageStudents.GetTerminanfrageStudents(_calendar.CalendarId);
+                    Setadapter();
+                    ShowMessage("Die liste wird aktualisiert");
+                }
+            }
+            catch (Exception ex)
+            {
+                _refreshPending = true;
+                Crashes.TrackError(ex, new Dictionary<string, string>{
+                    { "Username", AppSettings.UserName + "" },
+                    { "Location:", "TerminanfrageStudentsFragment.RefreshStudents" }
+                });
+                ShowMessage("Die Liste konnte nicht aktualisiert werden. Bitte versuchen Sie es erneut.");
+            }
+            finally
+            {
+                // Also stops the spinner that the pull gesture started while offline.
+                _refreshRunning = false;
+                if (_sheetOpen)
+                {
+                    swipteToDownload.Refreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a pending refresh once the device is back online.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (_sheetOpen && _refreshPending)
+                {
+                    await RefreshStudents(false);
+                }
+            });
+        }
+
+        private void ShowMessage(string text)
+        {
+            if (_sheetOpen)
+            {
+                Toast.MakeText((Activity)context, text, ToastLength.Long).Show();
+            }
+        }
+        /// <summary>
+        /// Only shows a toast while a refresh runs. Otherwise it resolves the picked id to a Student and, if
         /// found, opens FahrstundeFragment with the calendar's start time, teacher and length, asks
         /// the caller to reload and dismisses this sheet. With no matching student it shows a toast
         /// and stays open.
@@ -297,7 +366,13 @@
         {
             try
             {
-                if (!swipteToDownload.Refreshing)
+                // The spinner already shows shortly before the pull gesture starts the refresh, so
+                // both are checked.
+                if (_refreshRunning || swipteToDownload.Refreshing)
+                {
+                    ShowMessage("Die Liste wird noch aktualisiert. Bitte warten Sie einen Moment.");
+                }
+                else
                 {
                     Student stdebt = DbStudent.GetStudentById(SelectedStudentId);
 
@@ -336,6 +411,17 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the static connectivity event, which would otherwise keep the fragment
+        /// alive. A download still running stores its data but no longer touches the views.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _sheetOpen = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDestroyView();
+        }
+
         private void CloseDialog()
         {
             Dialog?.Dismiss();
